The two step buttons of the NC simulation always move by exactly one statement per click. In a long program, reaching a spot a few dozen statements away means clicking that often, and the trackbar is too coarse to land near it. A click with Ctrl held down should move ten statements, and a click with Ctrl and Shift a hundred, forward as well as back. If fewer statements remain, the simulation should stop at the end or the start of the program. A plain click, or one with Shift alone, must keep moving one statement.

The simulation position lives in `trbSIMULATIONPosition`, which runs downward: Maximum is the program start, and going forward lowers Value. The forward button does `Value -= 1` and the back button does `Value += 1`. Both amounts are fixed in the handlers, so a click is worth one statement whatever the user is trying to do. Nothing in either place looks at the keyboard, and that is the whole cause of the limitation.

For a short program this is fine. With a Maximum of 3000, the trackbar packs the whole program into a few hundred pixels at most, so the smallest drag probably covers several statements. The buttons are the precise tool, but 60 statements cost 60 clicks. What is missing is something between the two: a step wide enough to travel and still predictable enough to count.

I choose modifier keys on the existing buttons. Additional buttons would need layout work and would crowd the panel for an occasional need. A configurable step width would need a stored setting and a place to change it, and the user would have to switch it back for fine stepping. With modifiers the precise step and the wide step are available side by side, and a user who never presses Ctrl notices no difference.

Three widths are enough: 1, 10 and 100. Ctrl selects ten, and Shift on top of Ctrl selects a hundred. Shift alone deliberately stays at one, so only Ctrl turns a click into a wide one. I keep the three numbers as named constants at the top of the class, because both directions must agree on them and a bare 10 inside a handler would say little about its purpose.

The choice of width goes into one small method, `SimulationsSchrittweite`, which both handlers use. It reads `Control.ModifierKeys`, the standard Windows Forms way to learn which modifiers are down while a click is processed, and tests the individual flags. Testing flags means that a third key such as Alt does not disturb the result. One consequence is that AltGr, which Windows reports as Ctrl plus Alt, also gives ten, and I accept that.

The method also takes the sender. A click handler can be called from other code, for instance by a timer or a menu entry, and such a call should not start leaping because somebody happens to hold Ctrl for another reason. So the wide step applies only when the sender is one of the two step buttons, and every other sender gets one statement as today. `ReferenceEquals` also copes with a null sender. A keyboard shortcut that triggers the button itself with Ctrl down would still count as a wide click; whether one exists has to be checked.

The limits need real care. A step of one from a position that is not at the limit can never overshoot, which is why plain arithmetic suffices at present. A step of ten can, and a TrackBar throws an `ArgumentOutOfRangeException` when Value is set outside its range. I therefore bound the forward target with `Math.Max` against Minimum and the backward target with `Math.Min` against Maximum. A wide click near the end then lands on the end, which is more useful than refusing to move.

Take Maximum 250, Minimum 0 and Value 250, the program start. Today a forward click gives 249 with or without Ctrl. With the new code a plain click still gives 249, Ctrl gives 240 and Ctrl with Shift gives 150. Near the end, at Value 4, a Ctrl click computes 4 - 10 = -6, and `Math.Max(0, -6)` puts the trackbar on 0. The plain click from 4 gives 3 before and after.

Backward is the mirror image. At Value 245 with the same Maximum, today's click gives 246 regardless of the keys. With Ctrl the sum is 255, and `Math.Min(250, 255)` yields 250, exactly the program start. From Value 100, Ctrl gives 110 and Ctrl with Shift gives 200. A plain click remains `Value + 1`, so the bound has no effect on it unless the position is already at the limit, where the back button only disables itself.

I set the target in a single assignment instead of repeating the single step ten times. Setting Value from code does not raise Scroll, so the handlers call the scroll routine themselves, and one assignment keeps that at one update per click. Repeating the step would mark and redraw every statement on the way. The scroll routine is already meant for moves of any size, since dragging the trackbar produces them, so I leave it and its signatures alone; other parts of the program call it too.

The two lines that enable both buttons after the move stay as they are. They enable the forward button even when the move lands on Minimum, but that already happens today when a single step reaches it, and the scroll update probably corrects the state afterwards. The comments do need attention: the file header, the summaries of both handlers and the remark about one higher Value all speak of a single statement per click, and they have to describe the new widths.

Tests should pin down the plain click first: Value changes by exactly one in both directions, also with Shift alone. Then come Ctrl and Ctrl with Shift from the middle of a range, and both bounds, such as Value 4 going forward and 245 of 250 going back. A call with a foreign sender while Ctrl is down should still move one. Since the modifier state comes from the real keyboard, the key cases are probably easiest to check by hand, including that the line for the new position is the one highlighted after a jump.

@@ -2,8 +2,10 @@
  * Handles a group of editor actions that all work on the shared DAT.A data of the file selected by
  * DAT.A.FileNr: starting arc input, opening recent or chosen files by extension, stepping through
  * the NC simulation, resetting CAD tools and their temporary input, and writing STL triangles to
- * disk. The simulation trackbar runs downward: Maximum is the program start, and each step forward
- * lowers Value by one. Each trackbar move maps the number of steps taken to an NC statement,
+ * disk. The simulation trackbar runs downward: Maximum is the program start, and each statement
+ * forward lowers Value by one. A click on a step button moves one statement, ten with Ctrl held
+ * down and a hundred with Ctrl and Shift, but never past the start or the end of the program.
+ * Each trackbar move maps the number of steps taken to an NC statement,
  * highlights that statement's line in rtbSIMULATIONNCData and removes the highlight from the line
  * shown before. Tool handlers call CADFunktionenZuruecksetzen first, which clears every tool
  * button and replaces the temporary CAD entry in slot 0. Only after that does the handler check
@@ -25,6 +27,12 @@
 {
     public partial class frmMaster
     {
+        // Number of statements that one click on a simulation step button moves: for a plain
+        // click, with Ctrl held down, and with Ctrl and Shift held down together.
+        private const int SimulationsSchrittEinzeln = 1;
+        private const int SimulationsSchrittGross = 10;
+        private const int SimulationsSchrittSehrGross = 100;
+
         /// <summary>
         /// Puts the editor into arc-input mode. It first asks about pending edits, then drops any
         /// active tool and selection, and only then sets up the arc state, status texts, snap
@@ -280,7 +288,33 @@
         }
 
         /// <summary>
-        /// Moves one statement forward by lowering Value. At Value 0 the button is only disabled.
+        /// Returns how many statements a click on a step button moves. Ctrl selects the wide step,
+        /// Ctrl together with Shift the very wide one. Without Ctrl it is always a single
+        /// statement, so Shift alone changes nothing.
+        /// </summary>
+        private int SimulationsSchrittweite(object sender)
+        {
+            // Only a click on one of the two step buttons may take a wide step. Any other sender
+            // moves a single statement, whatever keys happen to be held down.
+            if (!ReferenceEquals(sender, btnSIMULATIONStepForward) &&
+                !ReferenceEquals(sender, btnSIMULATIONStepBack))
+                return SimulationsSchrittEinzeln;
+
+            Keys Tasten = Control.ModifierKeys;
+
+            if ((Tasten & Keys.Control) != Keys.Control)
+                return SimulationsSchrittEinzeln;
+
+            if ((Tasten & Keys.Shift) == Keys.Shift)
+                return SimulationsSchrittSehrGross;
+
+            return SimulationsSchrittGross;
+        }
+
+        /// <summary>
+        /// Moves forward by lowering Value: one statement for a plain click, more with Ctrl or
+        /// with Ctrl and Shift (see SimulationsSchrittweite). A wide step ends at Minimum if fewer
+        /// statements are left. At Value 0 the button is only disabled.
         /// </summary>
         private void btnSIMULATIONStepForward_Click(System.Object sender, System.EventArgs e)
         {
@@ -305,7 +339,10 @@
                 {
                     // Setting Value from code does not raise the trackbar's Scroll event. For that
                     // reason the handler is called explicitly below.
-                    trbSIMULATIONPosition.Value -= 1;
+                    // Math.Max ends a wide step at the end of the program, because a Value below
+                    // Minimum would raise an exception.
+                    trbSIMULATIONPosition.Value = Math.Max(trbSIMULATIONPosition.Minimum,
+                        trbSIMULATIONPosition.Value - SimulationsSchrittweite(sender));
                     btnSIMULATIONStepBack.Enabled = true;
                     btnSIMULATIONStepForward.Enabled = true;
                 }
@@ -315,8 +352,9 @@
 
 
         /// <summary>
-        /// Moves one statement back toward the start by raising Value. At Maximum the button is
-        /// only disabled.
+        /// Moves back toward the start by raising Value: one statement for a plain click, more
+        /// with Ctrl or with Ctrl and Shift (see SimulationsSchrittweite). A wide step ends at
+        /// Maximum if the start is nearer than that. At Maximum the button is only disabled.
         /// </summary>
         private void btnSIMULATIONStepBack_Click(System.Object sender, System.EventArgs e)
         {
@@ -340,9 +378,11 @@
                 }
                 else
                 {
-                    // One step back means one higher Value, because the trackbar counts downward
-                    // from the program start.
-                    trbSIMULATIONPosition.Value += 1;
+                    // Each statement back means one higher Value, because the trackbar counts
+                    // downward from the program start. Math.Min ends a wide step at that start,
+                    // because a Value above Maximum would raise an exception.
+                    trbSIMULATIONPosition.Value = Math.Min(trbSIMULATIONPosition.Maximum,
+                        trbSIMULATIONPosition.Value + SimulationsSchrittweite(sender));
                     btnSIMULATIONStepBack.Enabled = true;
                     btnSIMULATIONStepForward.Enabled = true;
                 }
